Handing a curve edge from one SptrMbCurveEdge to another currently takes an assign followed by a separate reset of the source. If both are the same holder, that sequence drops the edge. Callers need a single call that moves the edge, empties the source and is safe on itself.

assign(SptrMbCurveEdge) passes both native handles to SptrMbCurveEdgeAssignSptrMbCurveEdge and then only keeps elem alive. Nothing on the managed side touches the source afterwards, so elem should still hold its edge next to the target. Someone who wants to hand the edge over must remember to call reset on the source. They must also make sure the source and target are not the same native instance, because then the reset wipes out what was just assigned. Other classes in the program accept this holder as a parameter, for example SetEdgeplus and Add, so passing holders around is ordinary use.

I add a method named take that builds on assign and reset. A dedicated native move export would mean changing the capi library for something two existing calls already express. A flag on assign would blur a method whose contract is to leave the source alone. Assign runs first and reset second, so the edge always has at least one holder during the transfer. That relies on the native holder counting references, which is probably so given the assign call, but it is worth confirming.

Suppose a holds edge E and b is empty. With b.assign(a), both should end up holding E, and a keeps it until someone resets it. With b.take(a), b holds E and a is empty. Now suppose the source and target are both a. Calling a.assign(a) and then a.reset() leaves a empty, while a.take(a) returns early and a still holds E. I compare native handles rather than references, because two managed wrappers may share one native instance.

A null source throws ArgumentNullException before anything changes. assign forwards a zero handle in that case, but a move needs a source to empty, so forwarding null makes no sense here. Taking from an empty holder should simply leave both empty. Like assign, take adds no managed link, and I say so in its comment. The header comment lists the available calls and says how they reach the exports, so it has to mention take as well. A test should pin down the ordinary move, the self move, two wrappers over one handle, and the null source leaving the target untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object from the capi library that holds an MbCurveEdge, and gives managed code
- * its create, assign, reset, get, detach and null-test calls. The public instance methods pass the
- * handle NPtr to a Cdecl export declared in the nested NStruct. The RemoveNativePtr override hands
+ * its create, assign, take, reset, get, detach and null-test calls. The public instance methods pass
+ * the handle NPtr to a Cdecl export declared in the nested NStruct; take does so through assign and
+ * reset. The RemoveNativePtr override hands
  * a handle to the destroy export. Element wrappers returned by get and by both detach methods are
  * built by MbCurveEdge.CreateByNative with this wrapper as their link.
  */
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Moves the edge held by elem into this wrapper and leaves elem reset. Like assign, it
+        /// adds no managed link.
+        /// </summary>
+        public void take(SptrMbCurveEdge elem)
+        {
+            if (elem == null)
+                throw new ArgumentNullException(nameof(elem));
+            // With one native instance on both sides, the reset below would drop the edge.
+            if ((System.IntPtr)elem == NPtr)
+                return;
+            // Assign before reset, so that the edge always has a holder.
+            assign(elem);
+            elem.reset();
+            GC.KeepAlive(elem);
+        }
+
+        /// <summary>
         /// Only the native instance changes; this wrapper keeps its handle and link.
         /// </summary>
         public void reset()
